The output editor shows the minimum action time in whole units, while the stored setting is finer, at 40 steps per unit. Saving the dialog after changing something else therefore rewrites the setting rounded down, so a stored 439 becomes 400 although nobody touched the time. Saving with the displayed time unchanged should keep the exact stored setting. A different time should be stored as it is today.

The read converts the stored setting with eepromSetting * 25 / 1000 in integer arithmetic and caps the result at MinimumTimeActionMaxValue. SetMinimumTime goes the other way with minimumTime * 1000 / 25 and always writes the product. The read discards the remainder, and the write has no idea there ever was one. So a save that is only meant to change another field, such as the name, probably also shortens the output's minimum action time a little. The comment on SetMinimumTime even states this: a stored 439 is written back as 400.

The information needed to avoid this is still at hand when saving. The descriptor that is about to receive the setting can be asked for its present value through TryGetEEPROMSetting, with the same board, interface and address the write uses. If that value reads as the time being saved, the user has asked for nothing new and the stored value is the better one to write. I prefer this to remembering the raw setting in a field at load time, which would be one more piece of state to keep in step with the descriptor. Showing fractions in the dialog would also solve it, but MinimumActionTime is an int and the editor probably binds to it, so that is a much larger change.

The comparison must use exactly the conversion the dialog's value came from, cap included. I therefore move the calculation and the cap into one small helper, ToMinimumTime, which both directions call. With two copies, a later adjustment to one could quietly make the comparison wrong. I also keep the SetEEPROMSetting call unconditional and only choose which value it gets, so the descriptor is still written on every save that reaches this point.

Take a stored 439. It reads as 10, and saving 10 writes 400 today; with the new lines the stored value also reads as 10, so 439 is written. Saving 11 over it gives 440 either way. At the top end, 65535 works out to 1638 and is shown as 1620; saving that writes 64800 at present and 65535 afterwards. When no setting is stored, the lookup fails and the time is converted as before, so 10 gives 400. A negative time never equals a converted setting, so it still reaches Convert.ToUInt16 and throws as it does now, and so does a time too large for a ushort.

There is one trade-off: someone who wants exactly 400 in place of 439 cannot get it by saving 10, because the dialog cannot tell the two apart. Saving another time first and then 10 does it, and I find that acceptable next to altering a setting unasked. Tests should pin down 439 with 10 staying 439, 439 with 11 becoming 440, 65535 with 1620 staying 65535, and a missing setting with 10 becoming 400. The comment on SetMinimumTime has to change too, since its rounding example no longer holds.

@@ -332,8 +332,7 @@
             string displayName;
             if (descriptor != null && descriptor.TryGetEEPROMSetting(m_eBoardType, m_nInterfaceID, nAddrValue, out eepromSetting, out displayName))
             {
-                int nCalcDuration = eepromSetting * 25 / 1000;
-                minimumTime = (nCalcDuration > MinimumTimeActionMaxValue) ? MinimumTimeActionMaxValue : nCalcDuration;
+                minimumTime = ToMinimumTime(eepromSetting);
                 return true;
             }
             return false;
@@ -341,7 +340,8 @@
 
         /// <summary>
         /// Inverse of the read: multiplies by 40, so 10 becomes 400 and 1620 becomes 64800. Because
-        /// the read truncates, a stored 439 is written back as 400. Convert.ToUInt16 throws
+        /// the read truncates and caps, a stored setting that already reads as the given time is
+        /// written back as it is: 439 stays 439 when 10 is saved. Convert.ToUInt16 throws
         /// OverflowException for a negative time or any time above 1638. Nothing is written when
         /// the descriptor is not a Descriptor.
         /// </summary>
@@ -361,9 +361,28 @@
             var descriptor = DeviceExtensionDescriptor as Descriptor;
             if (descriptor != null)
             {
-                ushort setting = Convert.ToUInt16(minimumTime * 1000 / 25);
+                // Convert only when the stored setting is missing or reads as another time, so that
+                // the part the dialog cannot show survives a save that leaves the time alone.
+                ushort setting;
+                string displayName;
+                if (!descriptor.TryGetEEPROMSetting(m_eBoardType, m_nInterfaceID, nAddrValue, out setting, out displayName)
+                    || ToMinimumTime(setting) != minimumTime)
+                {
+                    setting = Convert.ToUInt16(minimumTime * 1000 / 25);
+                }
                 descriptor.SetEEPROMSetting(m_eBoardType, m_nInterfaceID, nAddrValue, setting);
             }
+        }
+
+        /// <summary>
+        /// Time shown for a stored setting: whole units of 40 steps, capped at
+        /// MinimumTimeActionMaxValue. Reading and saving share it, so that both agree on which
+        /// settings stand for the same time.
+        /// </summary>
+        private static int ToMinimumTime(ushort eepromSetting)
+        {
+            int nCalcDuration = eepromSetting * 25 / 1000;
+            return (nCalcDuration > MinimumTimeActionMaxValue) ? MinimumTimeActionMaxValue : nCalcDuration;
         }
         #endregion MinimumActionTime
         #endregion
